When the parser splits a TCP or UDP buffer into frames, it trusts the length each frame declares and never compares it with the bytes that arrived. A last frame that is cut short, or one with a nonsensical negative length, makes the parser remove more or fewer bytes than it should, and a failure there can cost the caller messages that were already decoded. Such a frame should end parsing quietly: its decoded message and all earlier ones are returned, and the remaining bytes are discarded. Buffers with correct lengths must parse exactly as today.

The weakness is in how the parser moves from one frame to the next. For each message type with a length rule it adds the header size, the message's DataLength and sometimes a fixed extra, stores the sum in size, and passes size to TByteArray.CutBytes to remove that many bytes from the front of databuf. DataLength for a response comes out of the frame itself, as the comment in that branch says, so the device on the other end decides the number, and so does any damage on the way.

The only check on the sum is size == 0, which replaces it with databuf.Length. That catches the position subtypes for which no size was computed, because there size starts at 0. It does not ask whether size is larger than the buffer, nor whether it is negative. The same check is repeated in the response, text and Garmin branches, where the sum includes a header and two more bytes, so it is hardly ever zero and does practically nothing.

Take a text frame as an example and call the header size H. Suppose H + 30 bytes remain and the frame declares a DataLength of 29. The present lines compute H + 29 + 2, which is H + 31, one byte more than there is. The zero check lets it pass and CutBytes is asked for H + 31 bytes out of H + 30. What it does then is its own business, but a helper that copies byte ranges probably throws.

If it throws, the order of the statements makes matters worse. In each of these branches A1MSg.Add(amsg) comes after the cut, so the message that has just been decoded is not yet in the list. Nothing in these branches catches the exception either. If nothing further out deals with it, the caller loses not just the short frame but every good message collected ahead of it in the same buffer. That is a high price for one missing byte.

The case is not exotic. TCP does not preserve message boundaries, so a read can easily end in the middle of a frame, and a sender that omits the two closing bytes of its final frame produces an overrun of exactly two. In the second situation the content is complete and the decoded message is perfectly good. That is why I want to keep the message and not discard it along with the leftover bytes.

The second example is a negative length. With a DataLength of -3 the text branch gets H - 1, which is not zero, so the cut is asked for less than one header. The next round would then start on the last byte of the old header and read it as the beginning of a new frame. Whether DataLength can really go negative depends on how each message class reads it, which still has to be checked, but the sum is stored in an int and a guard costs nothing.

My rule is therefore simple: if the declared length is negative, or the whole frame does not fit in what remains, the frame takes the rest of the buffer. It is the same fallback the parser already uses when it has no size for a position message. Without a trustworthy length there is no known place where the next frame starts, so hunting for one would mean guessing at the protocol, and that could invent messages out of payload bytes.

I considered just extending the zero check to size <= 0 || size > databuf.Length in all four branches. That handles the overrun, but it misses a negative length whose sum is still positive, as in the -3 example. It would also leave four copies of a rule that ought to be one. So the rule goes into a small private method, CutFrame, which receives the header size, the declared length and the trailing bytes separately and can judge the declared length on its own.

Inside it the sum is computed as a long. With int arithmetic, a declared length close to int.MaxValue plus the header could wrap round to a negative number and slip past a comparison against the buffer length. Once the sum is known to be no larger than databuf.Length, casting it back to int for CutBytes is safe. When the frame is rejected the method assigns an empty array, so that path cannot itself fail and the buffer is certain to be used up.

The position branch needs a little more care, because it has two length rules and a fallthrough. CCD frames are the header plus DataLength, and GPS frames add PositionHeadSize; neither has the two closing bytes, so both pass 0 for the tail. Every other subtype used to rely on size staying 0. I give it an explicit default that empties the buffer, which says the same thing directly and lets the size variable and the unused tempp go.

For well-formed input the numbers do not move. A text frame with DataLength 28 in a buffer of H + 30 bytes gives H + 30 before and after, and the equality passes the new comparison because only a larger size is rejected. If another frame follows, the buffer is longer, the same H + 30 bytes are cut, and the next frame starts where it did. The response and Garmin branches keep their tail of 2.

With the new lines the short frame of H + 30 bytes and DataLength 29 makes CutFrame see H + 31 against H + 30 and empty the buffer, after which amsg is added to the list. With DataLength -3 the negative check fires first, the buffer is emptied, and no stray header byte is ever read as a frame. In both cases whatever was decoded earlier stays in the result.

One consequence deserves to be stated openly. The parser does not hold an incomplete tail for the next call, so when the remainder of a split frame arrives later it is parsed as a fresh buffer. Carrying bytes across calls would need state per connection and a way to hand it back, which is a different feature. I describe the behaviour in the remarks on the method and in the comment at the top, so that callers reading from a stream know what to expect.

A test should send two valid text frames followed by one that lacks its final byte, and expect all the messages the decoder accepts, with no exception. It should also cover a frame that ends exactly at the end of the buffer, two complete frames back to back, and, if a message class can yield one, a negative length. Position frames of the GPS and CCD kinds deserve a back-to-back case each, since they are the ones without a tail and a stray 2 there would shift the next frame.

@@ -3,7 +3,9 @@
  * AnalysisMsgSingle each time. That method reads the header through TA1_MsgInfo and hands the body
  * to the factory or constructor for its message type. For TCP and UDP, the loop then computes the
  * frame size from the header size and the message's DataLength, and cuts that many bytes from the
- * front so the next frame can be decoded. SMS and console input yield at most one message per
+ * front so the next frame can be decoded. A declared length that is negative or runs past the
+ * received bytes takes the rest of the buffer instead. SMS and console input yield at most one
+ * message per
  * call. GetCommandType maps a command keyword to an ECommandType through its position in
  * DA1_CommandList.
  */
@@ -117,6 +119,11 @@
 		/// </summary>
 		/// <param name="data">二进制消息内容.</param>
 		/// <returns>Object类：A1回馈消息类型或基本消息格式.</returns>
+		/// <remarks>
+		/// A TCP or UDP frame whose declared length is negative or larger than the bytes received
+		/// is still returned as decoded. The rest of the buffer is dropped with it, because the
+		/// start of the next frame is unknown; it is not kept for a later call.
+		/// </remarks>
 		public override TBaseMsg[] AnalysisMsg(byte[] data, EMsgConnectionType ConnectionType)
 		{
 			List<TBaseMsg> A1MSg = new List<TBaseMsg>();
@@ -160,54 +167,45 @@
 
 						TA1_MsgType type = (TA1_MsgType)head.GetMsgType();
 
-						int size;
-						byte[] tempp;
 						switch (type.A1MsgType)
 						{
 							case EMsgType.A1_PositionMsg:
 								// For position messages, CCD frames span the header plus
 								// DataLength, and GPS frames also add the position header. Any
-								// other subtype leaves size 0, so the whole remaining buffer is
-								// consumed and the loop ends.
-								size = 0; 
+								// other subtype has no length rule, so the whole remaining buffer
+								// is consumed and the loop ends.
 								switch (((TA1_PositionMsg)amsg).PosMsgType)
 								{
 									case DeviceMsgParser.A1.EPositionMsg_MsgType.CCDMsg:
-										size = ((TA1_PositionMsg_MsgCCD)amsg).DataLength + TA1_Header_GPRS.HeadSize;
+										CutFrame(ref databuf,
+											TA1_Header_GPRS.HeadSize,
+											((TA1_PositionMsg_MsgCCD)amsg).DataLength, 0);
 										break;
 									case DeviceMsgParser.A1.EPositionMsg_MsgType.GPSMsg:
-										size = ((TA1_PositionMsg)amsg).DataLength + TA1_Header_GPRS.HeadSize+ TA1_PositionMsg_GPS.PositionHeadSize;
+										CutFrame(ref databuf,
+											TA1_Header_GPRS.HeadSize + TA1_PositionMsg_GPS.PositionHeadSize,
+											((TA1_PositionMsg)amsg).DataLength, 0);
+										break;
+									default:
+										databuf = new byte[0];
 										break;
 								}
 
-								if (size == 0)
-									size = databuf.Length;
-
-								tempp = TByteArray.CutBytes(ref databuf, 0, size);
 								A1MSg.Add(amsg);
 								break;
 							case EMsgType.A1_ResponseMsg:
 								// Response frames span the header, DataLength body bytes and two
 								// more bytes; DataLength is the value MakeResponseMsg read from
 								// the frame.
-								size = TA1_Header_GPRS.HeadSize + ((TA1_ATResponseMsg)amsg).DataLength + 2 ;
-								if (size == 0)
-									size = databuf.Length;
-								tempp = TByteArray.CutBytes(ref databuf, 0, size);
+								CutFrame(ref databuf, TA1_Header_GPRS.HeadSize, ((TA1_ATResponseMsg)amsg).DataLength, 2);
 								A1MSg.Add(amsg);
 								break;
 							case EMsgType.A1_TextMsg:
-								size = TA1_Header_GPRS.HeadSize + ((TA1_TextMsg)amsg).DataLength + 2 ;
-								if (size == 0)
-									size = databuf.Length;
-								tempp = TByteArray.CutBytes(ref databuf, 0, size);
+								CutFrame(ref databuf, TA1_Header_GPRS.HeadSize, ((TA1_TextMsg)amsg).DataLength, 2);
 								A1MSg.Add(amsg);								
 								break;
 							case EMsgType.A1_Garmin:
-								size = TA1_Header_GPRS.HeadSize + ((TA1_Garmin)amsg).DataLength + 2 ;
-								if (size == 0)
-									size = databuf.Length;
-								tempp = TByteArray.CutBytes(ref databuf, 0, size);
+								CutFrame(ref databuf, TA1_Header_GPRS.HeadSize, ((TA1_Garmin)amsg).DataLength, 2);
 								A1MSg.Add(amsg);
 								break;
 							// Request, error-response and acknowledgement messages have no length
@@ -222,6 +220,32 @@
 			}
 			return A1MSg.ToArray();
 		}		
+		#endregion
+
+		#region 从缓冲区移除一帧
+		/// <summary>
+		/// 从缓冲区头部移除一帧。声明的长度为负或超出缓冲区时，移除全部剩余数据。
+		/// </summary>
+		/// <param name="databuf">剩余的消息数据</param>
+		/// <param name="headSize">数据之前的头长度</param>
+		/// <param name="dataLength">消息声明的数据长度</param>
+		/// <param name="tailSize">数据之后的附加字节数</param>
+		private static void CutFrame(ref byte[] databuf, int headSize, int dataLength, int tailSize)
+		{
+			// Summed as long so that a huge declared length cannot wrap round to a small or
+			// negative size.
+			long size = (long)headSize + dataLength + tailSize;
+
+			// The declared length comes from the device. If it cannot be right for this buffer,
+			// the start of the next frame is unknown, so nothing after this frame is decoded.
+			if (dataLength < 0 || size > databuf.Length)
+			{
+				databuf = new byte[0];
+				return;
+			}
+
+			TByteArray.CutBytes(ref databuf, 0, (int)size);
+		}
 		#endregion
 
 		#region 根据头得到正确的消息实例
